When the Earthmother punishes while the game has no current player, the punishment still queues its corrosion against nobody. Nothing at that point says what went wrong, so any failure shows up later and away from its cause. In that case the corrosion should be left out and a clear error should name this punishment, with the panel refresh still happening. Punishing a present player must work as before.

InvokePunishment sets punishMessage, calls the base punishment, and then loops five times, each time queueing a PlayerCorrosionEvent built from GameManager.player and a null second argument. It finishes by queueing a UIRefreshTabPanelsEvent. Nothing checks GameManager.player before it goes into those events. If it is null, the method either builds five events with no target or, if the event's constructor rejects null, stops there and never reaches the refresh. I have not confirmed which of these happens, but neither leaves a message that points back to the Earthmother.

The first outcome is the awkward one. The events go into a queue, so they are probably processed after this method has returned. A null reference raised then would speak of a corrosion event and not of the punishment that queued it, and it could come up to five times for one cause. For the same reason I don't want a try/catch around the loop: it would only catch failures in building or adding the events, not in running them. The place that knows both the god and the missing player is here, just before queueing, so that is where the check belongs.

I move the loop into a small private method that takes the count. It tests GameManager.player first, reports through Debug.LogError and returns. Returning from InvokePunishment itself would be shorter, but it would also skip the refresh, and the base punishment has already run by then and may have changed something the panels display. Throwing has the same drawback and would also pass the failure on to whoever invoked the punishment. With the early return confined to the helper, the refresh is queued on both paths and still comes after any corrosion.

With a player present, the present code queues five PlayerCorrosionEvents and then one refresh, and the new code queues the same six events in the same order with the same arguments. With GameManager.player null and a constructor that tolerates it, the present code also queues six events, five of them with a null target. The new code queues only the refresh and logs one error: "GodEarthmother punishment: GameManager.player is null, so 5 PlayerCorrosionEvents were not queued." If the player is a Unity object, a destroyed one also compares equal to null and takes this path, which is what I want. The check comes after base.InvokePunishment, so it sees the player as the base call leaves it; whether the base call itself copes with a missing player still has to be checked separately.

The class comment says that five corrosion events are always queued, so it needs a sentence for the missing player. The dungeons and altars that create this god only use its constructor, which I leave alone. A test should pin down both paths: five corrosion events followed by the refresh when a player exists, and exactly one error plus the refresh, with no corrosion event, when there is none. It should also check that punishMessage is set in both cases.

@@ -3,7 +3,8 @@
  * worship entry. Every boon holds an event type and a display-effect manager that GodHandler shows
  * in the god panel. The worship entry's display also includes a glyph effect beside the worship
  * effect. InvokePunishment sets its message, runs the base punishment, then queues five corrosion
- * events against the player and a panel refresh.
+ * events against the player and a panel refresh. Without a current player it logs an error and
+ * queues the panel refresh alone.
  */
 using UnityEngine;
 
@@ -104,13 +105,24 @@
 		// Set before base.InvokePunishment so the base sees this god's message.
 		punishMessage = TextManager.getTextManager().GetText("GodPunish_Earthmother");
         base.InvokePunishment();
-		// Five separate PlayerCorrosionEvents are queued, each with a null second argument, rather
-		// than one event with a count.
-		for (int i = 0; i < 5; i++) {
-			EventManager.AddEvent(new PlayerCorrosionEvent(GameManager.player, null));
-		}
-		// Queued after the corrosion events so the refresh follows them in the queue.
+		QueueCorrosion(5);
+		// Queued after any corrosion events so the refresh follows them in the queue. It is queued
+		// even when there was no player to corrode.
 		EventManager.AddEvent(new UIRefreshTabPanelsEvent());
     }
 	
+	// Queues the corrosion part of the punishment. A missing player is reported here, where the
+	// cause is still known, instead of being passed on inside the queued events.
+	private void QueueCorrosion(int count) {
+		if (GameManager.player == null) {
+			Debug.LogError("GodEarthmother punishment: GameManager.player is null, so " + count + " PlayerCorrosionEvents were not queued.");
+			return;
+		}
+		// Separate PlayerCorrosionEvents are queued, each with a null second argument, rather than
+		// one event with a count.
+		for (int i = 0; i < count; i++) {
+			EventManager.AddEvent(new PlayerCorrosionEvent(GameManager.player, null));
+		}
+	}
+	
 }
